When a SQL statement block cannot be found, the exception tells the reader which path, name and zone were asked for, but never which names could have been used. A misspelled name therefore means opening the statement source and comparing by hand.

Let code that throws this exception also supply the available block names. Handlers should be able to read them, and the message should end with them, cut off after ten. Null or empty names are ignored. The names must survive serialization. Exceptions created without names must keep today's message and serialized data, and data serialized earlier must still load.

The exception describes the request and nothing else. Its fullest constructor takes a message, a path, a name, a zone and an inner exception, and Message wraps the base text once for each of those strings that is non-empty. That says what was looked for. It does not say what was there, which is what someone needs when the cause is a typing mistake or a renamed block.

I know of one place that throws it, in CommonDbCommand, which passes the default resource text with the builder's path, the statement's name and the zone from the build options. A test also expects the exception when a command called "Nope" is executed. Both rely on the four-string constructor, so that signature and the text it leads to must stay as they are. The throwing code can start supplying names once the type can hold them; whether the builder has such a list at hand still has to be checked.

The alternative the type already permits is for the thrower to glue the names into the message argument. I don't like that. The names would then sit in the base text, before the path, name and zone wrapping, and a handler that wants to offer a choice would have to parse a sentence. Each of the other details has its own property, so the names deserve one too, with Message deciding how to present them.

The shape of the new constructor needs some care. The tempting form is message, path, name, zone and a sequence of names, five parameters in all. There is already a five-parameter constructor whose last parameter is an Exception, and a caller that passes a literal null there would suddenly face an ambiguous call and stop compiling. So I take six parameters, with the names before the inner exception. No existing call has six arguments, so overload resolution for current callers cannot change. It chains to the five-parameter constructor, which already stores path, name and zone, so the new one need not repeat that.

The sequence is copied on construction. An exception can outlive the state it describes, and holding a live or lazy sequence would let the message change later or run a query while someone is logging. During the copy I drop null and empty names, in line with how Message skips empty fields. A null sequence counts as no names: a failure path should not fail again because the list could not be gathered.

The field starts as an empty array through its initializer, so every constructor leaves it non-null, including the ones that know nothing of names. The public property wraps the array in a ReadOnlyCollection, so a handler can enumerate and count without a null check and cannot alter what the exception holds. Wrapping on each read is cheap enough for something read this rarely.

For Message, the names come after the zone step. A statement source may hold hundreds of blocks, and a message that long is useless in a log, so I list ten at most and finish with ", ..." when there are more. The full list stays on the property. I keep the caller's order and do not sort or rank by likeness, because the thrower probably knows a better order than this type does, for instance putting the closest names first.

The wording is a small compromise. The other pieces of the message come from resource strings, and a new one would mean touching the resource file, while this change is meant to stay within the exception. I therefore keep the format as a constant, in parentheses so that it reads properly whether or not the preceding text ends with a full stop. Moving it into the resources later affects only that constant. The names go in as an argument to Utility.Format, just as zone does, so a brace in a block name should not be taken for a placeholder.

Take the message "Block missing." with path, name and zone all null. Today Message returns "Block missing." and there is nowhere to put names. With the names GetUser and GetUsers supplied, it returns "Block missing. (available names: GetUser, GetUsers)". With twelve names N1 to N12, the list in the parentheses runs from N1 to N10 and then ", ...", while the property still returns all twelve. If the names are null, or only empty strings, the result is "Block missing." as before.

Serialization is the part most likely to go wrong. The protected constructor reads its three strings with GetString, which throws when a key is absent. Reading the names the same way would make all previously written data unreadable. I look through the entries instead and fetch the value only if its key is present; otherwise the empty array from the initializer remains. On the writing side I store the entry only when there is at least one name, so an exception without names produces exactly the entries it produces now. An older reader that meets the additional entry simply never asks for it.

Several comments need to follow. The file header should mention the list and its conditional entry. The summary on Message should say where the names appear and that they are capped. The remark in GetObjectData about the three fields needs to cover the names, and the remark that data without the three entries cannot be read stays true, since the names are the optional case.

Tests should pin down a few things: that the four-string constructor gives the same message as before and an empty list, that ten names are listed in full with no ellipsis while eleven produce one, that null and empty names vanish, and that changing the source list after construction has no effect. A round trip should bring back the names in order, and a SerializationInfo lacking the names entry should load with an empty list. The boundary at ten and the missing entry are the two I would write first.

@@ -3,9 +3,12 @@
  * constructors that take them store them, and the Message property appends each non-empty one to
  * the base text through a resource format string. For serialization, GetObjectData writes all
  * three under fixed keys and the protected constructor reads them back, so both must use the same
- * keys.
+ * keys. A list of available block names can be carried as well: Message shows it last, and it is
+ * serialized only when it holds at least one name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,17 @@
         private const string PathSerializationName = "SqlStatementBlockNotFound_Path";
         private const string NameSerializationName = "SqlStatementBlockNotFound_Name";
         private const string ZoneSerializationName = "SqlStatementBlockNotFound_Zone";
+        private const string AvailableNamesSerializationName = "SqlStatementBlockNotFound_AvailableNames";
+
+        /// <summary>
+        /// Appends the available names to the message. {0} is the message so far, {1} the names.
+        /// </summary>
+        private const string AvailableNamesMessageFormat = "{0} (available names: {1})";
+
+        /// <summary>
+        /// Message lists no more names than this. AvailableNames always returns all of them.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         /// <summary>
         /// Uses the default resource text as the message. Path, name and zone stay null, so Message
@@ -43,6 +57,23 @@
             : base(message, innerException) {
         }
 
+        /// <summary>
+        /// Also takes the block names that could have been asked for. They are copied, so later
+        /// changes to the sequence do not reach the exception. Null or empty names are left out,
+        /// and a null sequence counts as no names.
+        /// </summary>
+        public SqlStatementBlockNotFoundException(string message, string path, string name, string zone, IEnumerable<string> availableNames, Exception innerException)
+            : this(message, path, name, zone, innerException) {
+            if (availableNames == null)
+                return;
+            List<string> names = new List<string>();
+            foreach (string availableName in availableNames) {
+                if (!string.IsNullOrEmpty(availableName))
+                    names.Add(availableName);
+            }
+            this.availableNames = names.ToArray();
+        }
+
         public SqlStatementBlockNotFoundException(string message, string path, string name, string zone, Exception innerException)
             : base(message, innerException) {
             this.path = path;
@@ -61,6 +92,11 @@
             path = info.GetString(PathSerializationName);
             name = info.GetString(NameSerializationName);
             zone = info.GetString(ZoneSerializationName);
+            // The names are optional: the entry is missing when there were none, and in older data.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == AvailableNamesSerializationName)
+                    availableNames = (string[])info.GetValue(AvailableNamesSerializationName, typeof(string[]));
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,10 +117,21 @@
             get { return zone; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string[] availableNames = new string[0];
+        /// <summary>
+        /// The block names that could have been asked for, in the order given. Empty, never null,
+        /// when none were supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableNames {
+            get { return new ReadOnlyCollection<string>(availableNames); }
+        }
+
         /// <summary>
         /// Each non-empty field wraps the running result in its own format string: path first, then
         /// name, then zone. With only a zone set, the zone format is applied once to the base
-        /// message. Null or empty fields are skipped.
+        /// message. Null or empty fields are skipped. The available names, if any, come last, and
+        /// at most MaxNamesInMessage of them are listed.
         /// </summary>
         public override string Message {
             get {
@@ -95,6 +142,13 @@
                     result = Utility.Format(Properties.Resources.SqlStatementBlockNotFound_MessageFormatName, result, name);
                 if (!string.IsNullOrEmpty(zone))
                     result = Utility.Format(Properties.Resources.SqlStatementBlockNotFound_MessageFormatZone, result, zone);
+                if (availableNames.Length > 0) {
+                    int count = Math.Min(availableNames.Length, MaxNamesInMessage);
+                    string names = string.Join(", ", availableNames, 0, count);
+                    if (count < availableNames.Length)
+                        names += ", ...";
+                    result = Utility.Format(AvailableNamesMessageFormat, result, names);
+                }
                 return result;
             }
         }
@@ -104,11 +158,13 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             // The base exception data is written first, then the three fields. Null fields are
-            // stored as null.
+            // stored as null. The available names follow only if there are any.
             base.GetObjectData(info, context);
             info.AddValue(PathSerializationName, path);
             info.AddValue(NameSerializationName, name);
             info.AddValue(ZoneSerializationName, zone);
+            if (availableNames.Length > 0)
+                info.AddValue(AvailableNamesSerializationName, availableNames);
         }
     }
 }
